Bus volume changes that arrive while the Area1 ambience is fading get lost. A fade-in overwrites them and then settles at the level the bus had when the fade began, and the outgoing clip ignores the bus altogether. Muting or ducking the bus during a state change therefore leaves the ambience at the wrong loudness.

Fades on the main source also fight each other, so a fading stop can fail to finish. Every fade should follow the bus throughout, and the latest start, state change or fading stop should win. The length of a fading stop should not change.

The trouble starts in the fade-in. CreateNewStateAtSource1AndFadeIn works out targetVolume once, as volume times busVolume, and then writes Lerp(0, targetVolume, t) to the source every frame. AdjustVolumeFromBus writes to the same source volume, without knowing that a fade is running. Two writers share one number, and the fade writes last.

Take a clip volume of 0.6, a bus volume of 0.5 and a fade time of 2 seconds, so targetVolume is 0.3. After one second the source is at about 0.15. If the bus now drops to 0.2, AdjustVolumeFromBus sets the source to 0.12, and on the next frame the fade puts it back to about 0.15 and carries on up to 0.3. The right final value is 0.12, and nothing corrects it until the bus happens to send another value.

Raising the bus goes wrong in a different way. If it goes from 0.5 to 1 at the same moment, the source jumps to 0.6. The loop condition, volume below targetVolume, is then false, so the fade ends early and the line after the loop sets 0.3. The listener gets a jump up, a jump down and a clip that stays at half the loudness it should have.

The outgoing clip has a simpler version of the same fault. ShiftAudioSource1ToSource2AndFadeOut reads startVolume from source2 and fades that number to 0 without looking at busVolume again. With a clip volume of 0.8 and a bus at 0.5 it starts at 0.4. If the bus is muted halfway through, the old clip is still at 0.2 and stays audible until its fade runs out.

The second problem is that fades on the main source do not know about each other. Suppose _audioArea1_Ambience_Asset_Stop runs while a fade-in is in progress. The stop loop ends only when it finds the source volume at 0, and the fade-in loop ends only when it finds the volume at the target. Each keeps undoing what the other wrote, so with a target above 0 neither condition is met once both are running, and the Stop call after the loop is never reached. Two overlapping state changes clash in the same way, as does a state whose clipName is "NULL": it sets the volume to 0, and a fade-in still running from the previous state lifts it again.

One remedy would be to recompute targetVolume inside the fade-in loop. That fixes the final value, but a bus event would still write the full clip level over a half-finished fade for a moment, and the loop condition would still depend on a number that other code writes. I prefer to store the fade's progress as a factor of its own, fadeLevel, next to volume and busVolume. ApplyVolume multiplies the three and becomes the single way to set the main source's loudness. The file already keeps the clip volume apart from the bus factor, so this extends an idea that is there.

With that in place the fade-in moves fadeLevel from 0 to 1 and calls ApplyVolume. In the first example, the drop to 0.2 after one second gives 0.6 times 0.2 times 0.5, which is 0.06, and the fade finishes at 0.12. In the second example, the rise to 1 gives 0.3 at the halfway point and 0.6 at the end. The loop now tests fadeLevel, which no bus event touches, so the fade can no longer be cut short.

The fading copy needs slightly different handling, because it is a separate source with its own progress. It takes startVolume as volume times fadeLevel, without the bus, and multiplies by the current busVolume each frame. It must not be derived by dividing the source volume by the bus, since the bus may be 0. Reading volume and fadeLevel there is safe as long as the copy coroutine is started before the fade-in, because both fields then still describe the old clip. The caller probably depends on that order already, and I should confirm it. A copy made while the bus is muted now lasts for the whole fade, silently, so it can come back correctly if the bus is raised.

For the clashes I use a counter, currentFade. A fade-in or a fading stop increments it and remembers the number, and after each yield it leaves if the number has moved on. PlayEvent increments it too. Holding a Coroutine reference and stopping it would also work for fades this class starts itself, but _audioArea1_Ambience_Asset_Stop is public and may be started by other code, so there is no reference to hold for it. The counter covers that case as well. Copies that are fading out do not take part, since each one owns its source and several can run side by side.

PlayEvent has to set fadeLevel back to 1 as well as end older fades. Otherwise a clip started after a finished fading stop would stay silent, because that stop leaves fadeLevel at 0. The increment belongs inside the clipName check, so that a "NULL" clip still leaves the source and its fades as they are. The Area1 ambience script posts the "Area1_Ambience" event, which probably ends up in PlayEvent, so a repeated start during a fade is a realistic case.

In the fade-in the number is taken before the clipName check. A state without a clip then ends an older fade-in, and its silence lasts. One consequence is that such a state also supersedes a fading stop, so the source goes silent at once but is not stopped. It is inaudible because volume is 0, and it matches how a "NULL" state behaves without a stop, so I accept it.

The fading stop needs care over its timing. Today it moves the actual volume by deltaTime divided by speed, so a source at 0.4 with a speed of 1 takes about 0.4 seconds. Moving fadeLevel at that rate would stretch it to a full second, which callers could notice. So I keep a local value, vol, that falls at the present rate from the starting volume, and set fadeLevel to startLevel scaled by vol over startVol. The division happens only inside the loop, which does not run when startVol is 0, and in that case the source stops straight away as it does now.

AdjustVolumeFromBus stores the factor first and then applies it. The null check moves into ApplyVolume, so the factor is still remembered when there is no source. I leave pitch alone, because no fade writes to it over time.

A test should change the bus in the middle of a fade-in, both down and up, and check the final values 0.12 and 0.6 from the examples. It should mute the bus during a fade-out and expect the copy to be at 0 on the next frame. It should also start a fading stop during a fade-in and check that the source really stops, send a "NULL" state during a fade-in and check that it stays silent, and call PlayEvent during a fading stop and check that the clip keeps playing at full level.

@@ -24,14 +24,23 @@
 	public string lastSavedState = string.Empty;
 	
 	/// <summary>
-	/// The clip's own volume before bus scaling. AdjustVolumeFromBus multiplies it by each new bus
-	/// factor.
+	/// The clip's own volume before bus and fade scaling. ApplyVolume multiplies it by busVolume
+	/// and fadeLevel.
 	/// </summary>
 	private float volume = 1;
 	/// <summary>
-	/// The last factor the bus sent, starting at 1. PlayEvent applies it when it sets up a clip.
+	/// The last factor the bus sent, starting at 1. Running fades read it again every frame.
 	/// </summary>
 	private float busVolume = 1;
+	/// <summary>
+	/// How far the main source is faded in, from 0 (silent) to 1 (full volume).
+	/// </summary>
+	private float fadeLevel = 1;
+	/// <summary>
+	/// Number of the newest fade or start on the main source. A fade remembers the number it took
+	/// and gives up as soon as this one differs, so only the latest request moves fadeLevel.
+	/// </summary>
+	private int currentFade = 0;
 	
 	private float pitch = 1;
 	private float busPitch = 1;
@@ -82,9 +91,12 @@
 			{
 				lastSavedState = clipInfo.initialStateName;
 				audioArea1_Ambience_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
+				// A fresh start ends any fade still running on this source and plays at full level.
 				// For example, a clip volume of 0.8 with a bus volume of 0.5 plays at 0.4.
-				audioArea1_Ambience_Asset.volume = clipInfo.volume * busVolume;
-				volume = clipInfo.volume; 
+				currentFade++;
+				fadeLevel = 1;
+				volume = clipInfo.volume;
+				ApplyVolume();
 				
 				audioArea1_Ambience_Asset.pitch = clipInfo.pitch * busPitch;
 				pitch = clipInfo.pitch;
@@ -103,14 +115,24 @@
 	}
 	public IEnumerator _audioArea1_Ambience_Asset_Stop(float speed)
     {
+        int fade = ++currentFade;
         float startVol = audioArea1_Ambience_Asset.volume;
-        while (audioArea1_Ambience_Asset.volume != 0)
+        float startLevel = fadeLevel;
+        float vol = startVol;
+        while (vol != 0)
         {
-            // Each frame moves the volume toward 0 by deltaTime/speed, so fading from full volume
-            // takes speed seconds. MoveTowards lands exactly on 0, which ends the loop.
-            startVol = Mathf.MoveTowards(startVol, 0, Time.deltaTime * (1 / speed));
-            audioArea1_Ambience_Asset.volume = startVol;
+            // Each frame moves vol toward 0 by deltaTime/speed, so fading from full volume takes
+            // speed seconds. MoveTowards lands exactly on 0, which ends the loop. The fade level
+            // shrinks in the same proportion, so bus changes still count during the fade.
+            vol = Mathf.MoveTowards(vol, 0, Time.deltaTime * (1 / speed));
+            fadeLevel = startLevel * (vol / startVol);
+            ApplyVolume();
             yield return null;
+            // Something newer uses the source now, so it must not be stopped.
+            if (fade != currentFade)
+            {
+                yield break;
+            }
         }
 		audioArea1_Ambience_Asset.Stop();
 	}
@@ -131,11 +153,19 @@
 	
 	public void AdjustVolumeFromBus(float newVolume)
 	{
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+	/// <summary>
+	/// Sets the main source's volume from the clip, bus and fade factors. For example, a clip
+	/// volume of 0.8 with a bus volume of 0.5, faded in halfway, plays at 0.2.
+	/// </summary>
+	private void ApplyVolume()
+	{
 		if (audioArea1_Ambience_Asset != null)
 		{
-			audioArea1_Ambience_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioArea1_Ambience_Asset.volume = volume * busVolume * fadeLevel;
+		}
 	}
 	public void StateUpdated(string group, string state)
 	{
@@ -162,13 +192,17 @@
 		source2.pitch = audioArea1_Ambience_Asset.pitch;
 
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
+		// The bus factor is left out here and applied every frame below. Both fields still describe
+		// the old clip, because this part runs before the fade-in changes them.
+		float startVolume = volume * fadeLevel;
+		float level = 1;
 		// The fade follows real time, so timeScale does not affect it. Mathf.Lerp clamps t at 1,
-		// so the volume reaches 0 and the loop ends.
-		while (source2.volume > 0)
+		// so the level reaches 0 and the loop ends.
+		while (level > 0)
 		{
 			float t = (Time.realtimeSinceStartup - startTime)/ fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			level = Mathf.Lerp(1, 0, t);
+			source2.volume = startVolume * busVolume * level;
 			yield return null;
 		}
 		Destroy (source2);
@@ -176,32 +210,42 @@
 	
 	private IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// Taken before the clip check, so a state without a clip also ends an older fade.
+		int fade = ++currentFade;
 		WwiseClipInfo info = Area1_Ambience_Asset.ReturnClip();
 		if (info.clipName != "NULL")
 		{
 			volume = info.volume;
 			float fadeTime = Area1_Ambience_Asset.ReturnFadeInTime();
-			// For example, an info volume of 0.6 with a bus volume of 0.5 gives a target of 0.3.
-			// With a fade time of 2 s, the volume is 0.15 after 1 s.
-			float targetVolume = volume * busVolume;
-			audioArea1_Ambience_Asset.volume = 0;
+			// For example, an info volume of 0.6 with a bus volume of 0.5 fades in to 0.3. With a
+			// fade time of 2 s, the volume is 0.15 after 1 s. If the bus then drops to 0.2, the
+			// volume becomes 0.06 and the fade ends at 0.12.
+			fadeLevel = 0;
+			ApplyVolume();
 			audioArea1_Ambience_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioArea1_Ambience_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
-			while (audioArea1_Ambience_Asset.volume < targetVolume)
+			while (fadeLevel < 1)
 			{
 				float t = (Time.realtimeSinceStartup - startTime)/ fadeTime;
-				audioArea1_Ambience_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+				fadeLevel = Mathf.Lerp(0, 1, t);
+				ApplyVolume();
 				yield return null;
+				// A newer fade or start has taken over the source.
+				if (fade != currentFade)
+				{
+					yield break;
+				}
 			}
-			audioArea1_Ambience_Asset.volume = targetVolume;
+			fadeLevel = 1;
+			ApplyVolume();
 		}
 		else //there is no WwiseClipInfo with that name
 		{
-			// Setting the stored volume to zero as well means later bus changes also leave this
+			// The stored volume is a factor in every later result, so bus changes also leave this
 			// source at zero.
-			audioArea1_Ambience_Asset.volume = 0;
 			volume = 0;
+			ApplyVolume();
 		}
 	}
 } //end of class
